The cleaner has no way to rehearse a run. Several checks only happen at execute time: the ignore list, protected paths, elevation, re-validation of file age, whether a registry key or command still exists. The only way to learn what a real clean would refuse is to let it delete. Callers need an opt-in dry run. It should walk the same selection through the same checks and report per-category counts, failures with their readable reasons, and the bytes it would reclaim. It must touch nothing and leave no restore point or undo entry. Audit lines must not read like real removals.

Today `Start` always schedules `RunAsync`, and `RunAsync` always acts. It may create a restore point. It removes files through the parallel pool or one by one through `Record`. It prunes emptied folders and writes `cleaner.execute` audit lines per category and per job. It may record an undo entry tied to the quarantine batch. The refusal logic lives in `CleanItemAsync` and, for commands, `RunCommandAsync`: the category ignore list, `IgnoreRefusal`, `IsProtected`, the elevation check, the existence check and `StillMatchesRule`. That logic runs right before the destructive call. A caller who wants to know "which of these would be skipped, and why" has no entry point, because the checks and the deletions are welded together.

The analysis preview is not a substitute. The class comment says plainly that the scan is not trusted across a time gap. A file written since the analysis is refused with "skipped because it was modified after the analysis". An item on the ignore list is refused as protected. Those answers exist only at execute time, so the rehearsal belongs in this executor, not in the analyzer.

I make the dry run an optional trailing parameter on `Start`, `bool dryRun = false`. The engine calls `_executor.Start(s, resolved, options, request.ParentJobId)` positionally. A new optional parameter after `parentJobId` leaves that call compiling and behaving exactly as today. I do not touch `CleanExecuteOptions`, because it is defined elsewhere. `RunAsync` takes the flag as a plain parameter. The per-item code gets it through `RunState`, which is already threaded into `CleanItemAsync`. That saves widening the signatures of every helper. I make it a `required` field, like `CategoryTally.Rule`, so no run state can be built without deciding. The doc comment on `RunState` now says it carries that decision as well as the undo material.

The cut-off point in each item kind matters most. For files and folders, the dry run returns only after every refusal and after `StillMatchesRule`. Stopping earlier would turn the rehearsal into a plain echo of the selection. It answers `(true, item.SizeBytes, null)`, the scanned size, which is what the vault path reports too. An entry that has already vanished still takes the existing `(true, 0, null)` path, so a dry run reports zero bytes for it, just as a real run would.

For the Recycle Bin, the check goes inside the existing try, before `Empty`. For registry keys it comes after the elevation and `KeyExists` checks but before the export. That way `RegBackupIndex` is not incremented and no `.reg` file lands in the journal. For commands, `RunCommandAsync` gains a `dryRun` argument. It returns success after confirming the command is configured, allowed and present on disk, and before reporting the indeterminate "Running…" step, starting the process or writing its output log.

I considered setting `quarantine` to false for a dry run so that vault logic drops out naturally, but that would misreport. The per-category note and the `quarantinedCount` tally are exactly what tell the user how the run would split between the vault and permanent deletion. So `quarantine` keeps its real value. `Vaultable` keeps counting would-be vault moves, and the dry run only refuses to act on them.

That choice has a consequence in the finally block. `vaulted` currently becomes true as soon as `quarantinedCount > 0`. In a dry run that would name a batch that does not exist and could record an undo entry pointing at nothing. So `vaulted` is guarded by `!dryRun`, which also skips the `VaultHoldsBatchAsync` lookup. The undo condition gains the same guard explicitly, even though `undoSteps` stays empty when no export happens. Then `batchId` in the outcome data comes out null and `UndoId` is never set.

The run-level side effects are gated the same way. The restore point is skipped, because creating a system restore point to protect a run that removes nothing would be slow and misleading. Pruning is skipped because nothing was emptied. `touchedDirs` still fills up, since `Record` sees successes, but the `!dryRun` guard keeps `PruneEmptyAncestors` from ever running.

For the audit, I want dry runs to stay visible in the journal without ever reading as deletions. Both `Append` calls switch their action to `cleaner.dryrun` through one `auditAction` local. The detail wording changes from "cleaned"/"failed" to "would be cleaned"/"would fail", and the job line starts with "Dry run:". The vault note gets "would be" forms of its three cases. Real runs keep the exact `cleaner.execute` action and texts they have today, so nothing that reads existing audit history changes meaning. The progress text in `Record` reads "Checking {rule.Name}…" instead of "Cleaning…", and the start log line gains `dryRun=`.

The outcome data gains a `dryRun` boolean next to `quarantine`. The renderer already gates its confirmation wording on `quarantine`, and it needs a real flag to word the result as a preview. The categories array keeps its shape. `removed` and `reclaimed` simply mean "would remove" in a dry run.

Here is an example. Suppose quarantine is on and one category has three quarantinable files of 10 MB each plus one registry key. The second file was rewritten after the analysis. Today the only way to find that out is a real run: two files vaulted, one refused, the key exported and deleted. With a dry run, the first and third files pass every check and return 10 MB each. The second returns "…: skipped because it was modified after the analysis. Analyze again…", and `FailureCode` maps that to "changed". The key exists and returns zero bytes. The tally ends with Ok=3, Failed=1, Vaulted=2 and Bytes of 20 MB. The audit detail reads "{name}: 3 would be cleaned, 1 would fail · 2 would be quarantined, 1 would be deleted permanently · dry run {id}", under `cleaner.dryrun` with outcome Partial. No restore point, export or vault entry is created, and `batchId` is null.

In a second case, an ignored category in the same dry run gives the usual "Skipped: it is on your ignore list." failure for each item. So the rehearsal surfaces exactly the refusals a real run would hit.

Cancellation keeps working, because the loop and the pool still honour `ct`. The finally block still writes the job audit with Cancelled, now under the dry-run action and wording. With quarantine off, files still go through the parallel pool. That is harmless, since nothing is moved into the vault. `UndoAsync` is unaffected because a dry run never records steps.

Tests should pin down several things. With dryRun set, a file, a folder, a registry key, a Recycle Bin batch and a command all remain untouched afterwards. No `.reg` or command log appears in the journal. Refusals and re-validation failures carry the same messages as in a real run. `UndoId` stays unset and `batchId` is null even with quarantine on. Audit entries use `cleaner.dryrun` with the "would be" wording. The restore-point service is never called. A call without the new argument must behave byte-for-byte as before.

@@ -56,16 +56,20 @@
     /// <summary>Kicks off a cleaning job over the resolved selection.</summary>
     /// <remarks>
     /// <paramref name="parentJobId"/> groups the clean job under a parent run
-    /// in the Tasks log.
+    /// in the Tasks log. With <paramref name="dryRun"/> set, every item goes
+    /// through the same execute-time checks (ignore list, protected paths,
+    /// elevation, re-validation) but nothing is deleted, vaulted, exported or
+    /// run: the outcome reports what a real run would remove and refuse.
     /// </remarks>
     public JobHandle Start(
         AnalysisSession session,
         ResolvedSelection selection,
         CleanExecuteOptions options,
-        string? parentJobId = null) =>
+        string? parentJobId = null,
+        bool dryRun = false) =>
         _services.Jobs.Start(
             JobKind.Clean,
-            ctx => RunAsync(ctx, session, selection, options),
+            ctx => RunAsync(ctx, session, selection, options, dryRun),
             parentJobId: parentJobId);
 
     /// <summary>
@@ -89,9 +93,14 @@
         public int Vaulted;
     }
 
-    /// <summary>Undo material one run accumulates — the registry exports it saved.</summary>
+    /// <summary>
+    /// Per-run state: whether the run is a dry run, and the undo material it
+    /// accumulates — the registry exports it saved.
+    /// </summary>
     private sealed class RunState
     {
+        /// <summary>Checks every item but deletes, vaults, exports and runs nothing.</summary>
+        public required bool DryRun;
         public int RegBackupIndex;
         public readonly List<UndoStep> UndoSteps = [];
     }
@@ -100,7 +109,8 @@
         JobContext ctx,
         AnalysisSession session,
         ResolvedSelection selection,
-        CleanExecuteOptions options)
+        CleanExecuteOptions options,
+        bool dryRun)
     {
         var ct = ctx.CancellationToken;
         var jobId = ctx.JobId;
@@ -111,16 +121,20 @@
         var processed = 0;
         var reclaimed = 0L;
         var tallies = new List<CategoryTally>();
-        var state = new RunState();
+        var state = new RunState { DryRun = dryRun };
         var undoSteps = state.UndoSteps;
         var quarantinedCount = 0;
+        // A dry run audits under its own action, so its entries are never
+        // mistaken for real removals.
+        var auditAction = dryRun ? "cleaner.dryrun" : "cleaner.execute";
 
         Log.Info(
             $"Clean job {jobId}: {PreviewBuilder.Describe(selection)} " +
-            $"(quarantine={quarantine}, restorePoint={options.CreateRestorePoint})");
+            $"(quarantine={quarantine}, restorePoint={options.CreateRestorePoint}, dryRun={dryRun})");
 
         // ---- Rollback: an OS restore point before anything is removed ------
-        if (options.CreateRestorePoint && _services.RestorePoints is not null)
+        // A dry run removes nothing, so it needs no restore point.
+        if (!dryRun && options.CreateRestorePoint && _services.RestorePoints is not null)
         {
             ctx.Report(-1, "Creating a system restore point…", 0, total, 0, true);
             try
@@ -194,7 +208,8 @@
                     await Record(item).ConfigureAwait(false);
                 }
 
-                if (touchedDirs.Count > 0)
+                // A dry run deleted nothing, so there is nothing to prune.
+                if (!dryRun && touchedDirs.Count > 0)
                 {
                     ct.ThrowIfCancellationRequested();
                     try
@@ -217,24 +232,29 @@
                 // With quarantine on, a rule can still send an entry to permanent deletion, so a
                 // category may be fully, partly or not at all vaulted. For example, Ok=5 and
                 // Vaulted=2 gives "2 quarantined, 3 deleted permanently".
+                // A dry run words the same split as what would happen.
                 var vaultNote = tally.Vaulted switch
                 {
-                    0 => " · deleted permanently",
-                    var n when n == tally.Ok => " · quarantined",
-                    _ => $" · {tally.Vaulted} quarantined, {tally.Ok - tally.Vaulted} deleted permanently",
+                    0 => dryRun ? " · would be deleted permanently" : " · deleted permanently",
+                    var n when n == tally.Ok => dryRun ? " · would be quarantined" : " · quarantined",
+                    _ => dryRun
+                        ? $" · {tally.Vaulted} would be quarantined, {tally.Ok - tally.Vaulted} would be deleted permanently"
+                        : $" · {tally.Vaulted} quarantined, {tally.Ok - tally.Vaulted} deleted permanently",
                 };
                 _services.Audit.Append(
-                    "cleaner.execute",
+                    auditAction,
                     rule.Id,
                     tally.Failed == 0 ? AuditOutcome.Success : tally.Ok == 0 ? AuditOutcome.Failure : AuditOutcome.Partial,
                     bytes: tally.Bytes,
-                    detail: $"{rule.Name}: {tally.Ok} cleaned, {tally.Failed} failed{vaultNote} · job {jobId}");
+                    detail: dryRun
+                        ? $"{rule.Name}: {tally.Ok} would be cleaned, {tally.Failed} would fail{vaultNote} · dry run {jobId}"
+                        : $"{rule.Name}: {tally.Ok} cleaned, {tally.Failed} failed{vaultNote} · job {jobId}");
 
                 async ValueTask Record(AnalyzedItem item)
                 {
                     ctx.Report(
                         total == 0 ? 100 : Volatile.Read(ref processed) * 100d / total,
-                        $"Cleaning {rule.Name}…",
+                        dryRun ? $"Checking {rule.Name}…" : $"Cleaning {rule.Name}…",
                         Volatile.Read(ref processed), total, Interlocked.Read(ref reclaimed));
 
                     // Permanent removals inside a category run in parallel; each one's
@@ -292,25 +312,29 @@
             ctx.Report(100, "Finishing…", processed, total, reclaimed, true);
             var cancelled = ct.IsCancellationRequested;
             _services.Audit.Append(
-                "cleaner.execute",
+                auditAction,
                 jobId,
                 cancelled ? AuditOutcome.Cancelled :
                     ctx.Outcome.Failed == 0 ? AuditOutcome.Success :
                     ctx.Outcome.Succeeded == 0 ? AuditOutcome.Failure : AuditOutcome.Partial,
                 bytes: reclaimed,
-                detail: $"Clean job: {ctx.Outcome.Succeeded} items cleaned, {ctx.Outcome.Failed} failed, {ByteSize.Format(reclaimed)} reclaimed across {tallies.Count} categories{(cancelled ? " (cancelled)" : "")}");
+                detail: dryRun
+                    ? $"Dry run: {ctx.Outcome.Succeeded} items would be cleaned, {ctx.Outcome.Failed} would fail, {ByteSize.Format(reclaimed)} would be reclaimed across {tallies.Count} categories{(cancelled ? " (cancelled)" : "")}"
+                    : $"Clean job: {ctx.Outcome.Succeeded} items cleaned, {ctx.Outcome.Failed} failed, {ByteSize.Format(reclaimed)} reclaimed across {tallies.Count} categories{(cancelled ? " (cancelled)" : "")}");
 
             // ---- Quarantine: the undo entry and the vault get the same id ---
             // Moves recorded in the vault or a registry export saved a moment
             // ago make the run reversible; the entry names the batch so a
-            // restore knows which vault entries belong to it.
-            var vaulted = quarantinedCount > 0 ||
+            // restore knows which vault entries belong to it. A dry run counts
+            // the entries that would be vaulted, but none were moved, so it
+            // never names a batch.
+            var vaulted = !dryRun && (quarantinedCount > 0 ||
                 (quarantine && await VaultHoldsBatchAsync(_services.Quarantine!, jobId)
-                    .ConfigureAwait(false));
+                    .ConfigureAwait(false)));
             // An undo entry is recorded only when there is something to reverse, meaning vaulted
             // files or registry exports. Runs made only of permanent deletions, Recycle Bin
-            // batches and commands record none.
-            if (_services.Undo is not null && (vaulted || undoSteps.Count > 0))
+            // batches and commands record none, and neither does a dry run.
+            if (!dryRun && _services.Undo is not null && (vaulted || undoSteps.Count > 0))
             {
                 try
                 {
@@ -344,6 +368,9 @@
                 // this flag — it must be a real boolean, not a string.
                 quarantine,
                 batchId = vaulted ? jobId : null,
+                // Lets the renderer word the result as a preview: counts and bytes
+                // are what a real run would remove, and nothing was touched.
+                dryRun,
             };
         }
 
@@ -423,6 +450,12 @@
                     if (stillThere is not null)
                         return (false, 0, stillThere);
                 }
+
+                // A dry run stops here: every refusal and re-validation above
+                // has been applied, so the scanned size is what a real run would
+                // reclaim for this entry, vaulted or deleted.
+                if (state.DryRun)
+                    return (true, item.SizeBytes, null);
 
                 if (Vaultable(item, quarantine))
                 {
@@ -456,6 +489,10 @@
             case CleanItemKind.RecycleBin:
                 try
                 {
+                    // A dry run leaves the bin as it is and reports the scanned size.
+                    if (state.DryRun)
+                        return (true, item.SizeBytes, null);
+
                     // The item path is passed through as the bin's scope, and the whole batch
                     // succeeds or fails as one item.
                     _env.RecycleBin.Empty(item.Path);
@@ -467,7 +504,7 @@
                 }
 
             case CleanItemKind.Command:
-                return await RunCommandAsync(ctx, item, rule).ConfigureAwait(false);
+                return await RunCommandAsync(ctx, item, rule, state.DryRun).ConfigureAwait(false);
 
             case CleanItemKind.Registry:
             {
@@ -476,6 +513,11 @@
 
                 if (!_env.Registry.KeyExists(item.Path))
                     return (true, 0, null); // already gone
+
+                // A dry run exports nothing and deletes nothing; the key is
+                // reported as removable and no backup number is used up.
+                if (state.DryRun)
+                    return (true, 0, null);
 
                 // Back the key up BEFORE it is removed: an unrecorded or failed
                 // export is a failed item — a registry deletion nobody can ever
@@ -623,7 +665,7 @@
     }
 
     private async Task<(bool Ok, long Bytes, string? Error)> RunCommandAsync(
-        JobContext ctx, AnalyzedItem item, CleanRule rule)
+        JobContext ctx, AnalyzedItem item, CleanRule rule, bool dryRun)
     {
         var spec = rule.Command;
         if (spec is null)
@@ -637,6 +679,11 @@
         var resolved = PathTemplate.Expand(spec.FileName, _env.Env).FirstOrDefault();
         if (resolved is null || !File.Exists(resolved))
             return (false, 0, $"{Path.GetFileName(spec.FileName)} is not available on this system.");
+
+        // A dry run stops once the command is known to be runnable; it is never
+        // started, and the analysis estimate stands for what it would reclaim.
+        if (dryRun)
+            return (true, item.SizeBytes, null);
 
         // A progress of -1 with the last flag set marks the step as indeterminate, because the
         // command gives no item progress; the restore-point step does the same.
